When the field delete page cannot load the field and the failure keeps the user on the page, the error text appears where the question should be, yet Yes and No are still offered. It should look like a failed delete: marked as an error, with only a way back.

On load, the ITAException handler writes "Error: " plus the exception message into lblComfirm and records the outcome. Only enumFieldNotExist is turned into NotExistException; any other code stays as ITAException, and its message remains in the label. Nothing else on the page changes there, so the user reads an error but still has a Yes to press, with no question to answer. The Yes handler already deals with the same kind of failure properly: it restyles the label, hides Yes, renames No to Return, sets the title to "Sorry" and swaps the icon.

Take a load failure whose message is "Cannot read field" and whose code is not enumFieldNotExist. Today the label says "Error: Cannot read field" in its normal style, with Yes and No beside it. Afterwards the label has the same text in the fontred14B style, the title is "Sorry", the error icon is set, Yes is gone and the remaining button reads Return. That button keeps its existing click handler, which goes back to the field list.

I could repeat the five assignments in the load handler, but the two error views would then drift apart as soon as one is restyled. A small private method called from both handlers keeps them the same. The message stays outside it, because the delete failure names the field and the load failure does not. I call it before the not-found check in both places, matching the order the Yes handler already uses; for a not-found field the view probably never reaches the user, since that outcome is meant for a redirect.

A test should force a load failure other than not-found and check that Yes is hidden, No reads Return and the message is unchanged. A failed delete should still produce its prefixed message with the same view, and a successful load should still show both buttons.

@@ -71,6 +71,8 @@
 					catch (ITAException ae)
 					{
 						lblComfirm.Text = "Error: " + ae.Message;
+						// There is no question left to answer, so Yes must not be offered.
+						ShowErrorView();
 						eUpdateResult = EnumFlag.ITAException;
 
 						// Only a not-found failure redirects, and any other ITAException message
@@ -135,6 +137,19 @@
 			UrlHelper.Redirect( "FieldManage/FieldList.aspx" );
 		}
 
+		/// <summary>
+		/// Turns the confirmation into an error view by hiding Yes and relabelling No as Return,
+		/// so the user can only go back. The caller sets the message in lblComfirm.
+		/// </summary>
+		private void ShowErrorView()
+		{
+			lblComfirm.CssClass = "fontred14B";
+			btnYes.Visible = false;
+			btnNo.Text = "Return";
+			lblPageTitle.Text = "Sorry";
+			imgIcon.Src = "../images/errorIcon.gif";
+		}
+
 		private void btnYes_Click(object sender, System.EventArgs e)
 		{
 			EnumFlag eUpdateResult = EnumFlag.Init;
@@ -156,13 +171,7 @@
 			catch (ITAException ae)
 			{
 				lblComfirm.Text = ERRORMESSAGEPREFIX + "\"" + Server.HtmlEncode(fieldName) + "\": " + ae.Message;
-				// Turns the confirmation into an error view by hiding Yes and relabelling No as
-				// Return, so the user cannot retry.
-				lblComfirm.CssClass = "fontred14B";
-				btnYes.Visible = false;
-				btnNo.Text = "Return";
-				lblPageTitle.Text = "Sorry";
-				imgIcon.Src = "../images/errorIcon.gif";
+				ShowErrorView();
 				eUpdateResult = EnumFlag.ITAException;
 
 				if( ae.GetExceptionEnum() == EnumITAException.enumFieldNotExist )
